The code that exchanges profiles, applications and settings with the NVIDIA driver works on raw byte arrays. It reaches each field through a bare number, such as 4108 or 8220, repeated from method to method. A mistyped number still compiles and would quietly read or store the wrong thing in the user's driver profiles, and nobody can review those lines without doing the arithmetic. Each field should be reached by a readable name, with its position stated in one place. What is sent to the driver, what comes back and every error must stay exactly as they are.

Every method that passes a structure to NVAPI today builds a byte array of SettingSize, ProfileSize or ApplicationSize, pins it, and then casts pointer sums to reach the fields. The method returning the setting reads its value from p + 8220, and SetDword writes to p + 8220. The profile name sits at p + 4, its application count at p + 4108. Nothing connects these numbers to each other except the comments beside them.

The weakness is that the compiler can't help. Every one of these expressions is a pointer to a word, so a slip from 4112 to 4116 in the read path would swap "the current value is the preset" with "there is a preset" and still build. On the write path a slip is worse, because SetSetting takes the buffer at face value and a value put in the wrong word may end up saved. I see no wrong number today; the problem is that checking this means redoing the sums in each method.

I want the layout declared once and used by name. The file already states the total sizes and the version words as constants, and those totals are worth keeping as the fixed points. So I declare three private structures inside Session, ProfileData, ApplicationData and SettingData, each with its size taken from the existing constant, and let the methods use fields instead of sums.

A lighter alternative is to replace each number with a named constant and keep the byte arrays. That removes the repetition but not the casts: a profile offset could still be applied to a setting buffer, and the pointer type would still be the same for all three. With structures, the function pointer signatures change from byte* to ProfileData*, ApplicationData* or SettingData*, so handing over the wrong kind of structure becomes a compile error.

I choose explicit layout over sequential. Sequential should give the same positions, since everything is four-byte words and UTF-16 text, but explicit offsets let a reviewer match each old number with a FieldOffset directly: 4108 is Location in a setting and Apps in a profile, and that is now visible in the declarations. It also means one omitted field can't silently shift the ones after it.

The sums have to close. A profile is 4 bytes of version, 4096 of name and four words, which is 4116. An application is two words and three 4096-byte names, which is 12296. A setting has 4120 bytes before its two value fields, and each of those is 1025 words, or 4100 bytes, so the second starts at 8220 and the whole ends at 12320. These match the constants, so the version words sent to the driver don't move.

Some of those fields are never used by the methods: the last word of a profile, the application's predefined word and its third name, and the name and type of a setting. I declare them anyway, with names following the public header that the comments already cite. The code relies on every unwritten field being zero, and when every byte belongs to a field there is no padding whose content I would have to argue about after an object initializer copies the structure.

The value fields deserve care. The present comment says a DWORD is the first word of the current-value union, so I model each union as a fixed buffer of words and use index 0. Calling the field a plain uint would hide that 4096 more bytes follow it, and would leave exactly the kind of gap I want to avoid.

Take SetDword with settingId 0x10 and value 3. Today the method puts SettingVersion at byte 0, 0x10 at byte 4100 and 3 at byte 8220 of a zeroed 12320-byte array. With the structure, Version, Id and Current[0] receive the same three values at the same three offsets and everything else is zero, so the driver is given identical bytes. Reading it back takes Current[0] instead of the word at 8220, and the preset is still returned only when the word at 4116 is non-zero.

For Applications, take a count of 3. Today it allocates 36888 bytes, and the third name is read at 2 * 12296 + 8, which is 24600. An array of three ApplicationData has the same total, and p[2].Name is that same address. I keep the pinned pointer here instead of moving to a local, because the length is only known at run time. The count still goes in as capacity and comes back as the number written, and the early return for zero stays as it is.

The single structures become locals, and their addresses can be taken without pinning, which is why the fixed blocks around them disappear and the bodies lose one level. The largest is 12320 bytes, perhaps twice that if the initializer goes through a temporary, which a normal thread stack takes easily. In FindApplication the program text still needs pinning, so that fixed statement remains.

Names need the most restraint. Write could now copy characters straight into the field, but it currently goes through Encoding.Unicode, which replaces an unpaired surrogate, for instance one left by cutting a long name at 2047 units. A plain copy would keep the lone unit and so change what the driver stores. I therefore change only the pointer type of Write, and of Read, and leave the encoding and the limit alone.

Callers shouldn't notice anything. The program constructs NvidiaSettings from paths and a time provider, and that is unaffected, since the new types are private to Session. The status checks keep their order, call names and not-found cases. The remaining duty is the comments: those describing zero-filled byte buffers and fixed byte positions would become false, so they have to describe structures instead.

The structures are private and the calls need a real driver, so an ordinary unit test can't reach much of this. What a test on a machine with a driver should pin down is a round trip: set a DWORD for a program under a new profile, read back the value and the profile name, see the program in the enumerated applications, then delete the profile again. A profile with at least two applications is worth including, because only the second entry proves that the array stride is right.

@@ -3,8 +3,8 @@
  * looks up by numeric ID through nvapi_QueryInterface, loaded once per process. Every public
  * method opens its own Session, which creates a database session and loads the settings; disposing
  * it destroys the session, and a change reaches the driver only when Save runs after it. Profiles,
- * applications and settings pass as fixed-size, zero-filled byte buffers with a version in the
- * first word and 2048-unit UTF-16 names at fixed offsets. Failures surface as
+ * applications and settings pass as the fixed-size structures declared at the end of Session, zeroed
+ * before use, with a version in the first word and 2048-unit UTF-16 names. Failures surface as
  * InvalidOperationException, apart from the not-found statuses that single calls turn into null or
  * false.
  */
@@ -179,13 +179,13 @@
         // with the structure's version number in the high word.
         private const int TextUnits = 2048, TextBytes = TextUnits * 2;
         /// <summary>
-        /// Each method allocates exactly one zero-filled buffer of these sizes, so every field it
-        /// doesn't write is zero.
+        /// The sizes of SettingData, ProfileData and ApplicationData below. Each method starts from
+        /// a zeroed structure, so every field it doesn't write is zero.
         /// </summary>
         private const int SettingSize = 12320, ProfileSize = 4116, ApplicationSize = 12296;
         /// <summary>
-        /// Example: ProfileVersion is 4116 | 65536 = 69652 (0x11014). Each method writes its
-        /// version into the first word of its buffer before the call.
+        /// Example: ProfileVersion is 4116 | 65536 = 69652 (0x11014). Each method sets its
+        /// structure's Version to one of these before the call.
         /// </summary>
         private const uint SettingVersion = SettingSize | (1 << 16), ProfileVersion = ProfileSize | (1 << 16), ApplicationVersion = ApplicationSize | (1 << 16);
 
@@ -232,20 +232,18 @@
         public (nint Profile, string Application)? FindApplication(string program)
         {
             nint profile;
-            var application = new byte[ApplicationSize];
+            var application = new ApplicationData { Version = ApplicationVersion };
             var name = Text(program);
-            fixed (byte* app = application)
             fixed (char* text = name)
             {
-                *(uint*)app = ApplicationVersion;
-                var rc = ((delegate* unmanaged[Cdecl]<nint, char*, nint*, byte*, int>)Function(0xEEE566B2))(Handle, text, &profile, app);
+                var rc = ((delegate* unmanaged[Cdecl]<nint, char*, nint*, ApplicationData*, int>)Function(0xEEE566B2))(Handle, text, &profile, &application);
                 // ExecutableNotFound means no profile claims the program, which the callers treat
                 // as "use the global profile" or "nothing set".
                 if (rc == ExecutableNotFound) return null;
                 Check(rc, "FindApplicationByName");
-                // The buffer now holds the entry that matched; its name starts at byte 8 and is
-                // what SetDword compares with a program path.
-                return (profile, Read(app + 8));
+                // The structure now holds the entry that matched; its name is what SetDword
+                // compares with a program path.
+                return (profile, Read(application.Name));
             }
         }
 
@@ -281,34 +279,27 @@
 
         public (string Name, bool Predefined, uint Apps) ProfileInfo(nint profile)
         {
-            var info = new byte[ProfileSize];
-            fixed (byte* p = info)
-            {
-                *(uint*)p = ProfileVersion;
-                Check(((delegate* unmanaged[Cdecl]<nint, nint, byte*, int>)Function(0x61CD6FD6))(Handle, profile, p), "GetProfileInfo");
-                // After the version word, the name fills bytes 4 to 4099 (2048 UTF-16 units). The
-                // words at 4104 and 4108 follow it: a non-zero first word marks a predefined
-                // profile, and the second is the application count.
-                return (Read(p + 4), *(uint*)(p + 4104) != 0, *(uint*)(p + 4108));
-            }
+            var info = new ProfileData { Version = ProfileVersion };
+            Check(((delegate* unmanaged[Cdecl]<nint, nint, ProfileData*, int>)Function(0x61CD6FD6))(Handle, profile, &info), "GetProfileInfo");
+            return (Read(info.Name), info.Predefined != 0, info.Apps);
         }
 
         public IReadOnlyList<string> Applications(nint profile, uint count)
         {
             // An empty profile skips the call, since it would need a zero-length buffer.
             if (count == 0) return [];
-            var apps = new byte[ApplicationSize * count];
-            fixed (byte* p = apps)
+            var apps = new ApplicationData[count];
+            fixed (ApplicationData* p = apps)
             {
                 // Every slot needs its version word, because the driver fills the structures in
                 // place; for example, a count of 3 makes a 36888-byte buffer.
-                for (var i = 0; i < count; i++) *(uint*)(p + i * ApplicationSize) = ApplicationVersion;
+                for (var i = 0; i < count; i++) p[i].Version = ApplicationVersion;
                 // Goes in as the capacity and comes back as how many entries were written, which
                 // bounds the loop below. Enumeration starts at index 0.
                 var read = count;
-                Check(((delegate* unmanaged[Cdecl]<nint, nint, uint, uint*, byte*, int>)Function(0x7FA2173A))(Handle, profile, 0, &read, p), "EnumApplications");
+                Check(((delegate* unmanaged[Cdecl]<nint, nint, uint, uint*, ApplicationData*, int>)Function(0x7FA2173A))(Handle, profile, 0, &read, p), "EnumApplications");
                 var names = new List<string>();
-                for (var i = 0; i < read; i++) names.Add(Read(p + i * ApplicationSize + 8));
+                for (var i = 0; i < read; i++) names.Add(Read(p[i].Name));
                 return names;
             }
         }
@@ -316,19 +307,15 @@
         /// <summary>The setting as the profile resolves it; null when it isn't set anywhere.</summary>
         public (uint Location, uint Value, bool IsCurrentPredefined, uint? Predefined)? Setting(nint profile, uint settingId)
         {
-            var setting = new byte[SettingSize];
-            fixed (byte* p = setting)
-            {
-                *(uint*)p = SettingVersion;
-                var rc = ((delegate* unmanaged[Cdecl]<nint, nint, uint, byte*, int>)Function(0x73BF8338))(Handle, profile, settingId, p);
-                // A setting found nowhere becomes null, which Reading reports as
-                // DrsLocation.Default with no value.
-                if (rc == SettingNotFound) return null;
-                Check(rc, "GetSetting");
-                // The preset value is taken only when its flag word is non-zero; otherwise
-                // Predefined stays null.
-                return (*(uint*)(p + 4108), *(uint*)(p + 8220), *(uint*)(p + 4112) != 0, *(uint*)(p + 4116) != 0 ? *(uint*)(p + 4120) : null);
-            }
+            var setting = new SettingData { Version = SettingVersion };
+            var rc = ((delegate* unmanaged[Cdecl]<nint, nint, uint, SettingData*, int>)Function(0x73BF8338))(Handle, profile, settingId, &setting);
+            // A setting found nowhere becomes null, which Reading reports as
+            // DrsLocation.Default with no value.
+            if (rc == SettingNotFound) return null;
+            Check(rc, "GetSetting");
+            // The preset value is taken only when its flag word is non-zero; otherwise
+            // Predefined stays null.
+            return (setting.Location, setting.Current[0], setting.IsCurrentPredefined != 0, setting.IsPredefinedValid != 0 ? setting.Predefined[0] : null);
         }
 
         public DrsReading Reading(nint profile, uint settingId)
@@ -343,47 +330,31 @@
 
         public void SetDword(nint profile, uint settingId, uint value)
         {
-            var setting = new byte[SettingSize];
-            fixed (byte* p = setting)
-            {
-                // A DWORD setting is type 0; the value is the current-value union's first word.
-                *(uint*)p = SettingVersion;
-                *(uint*)(p + 4100) = settingId;
-                *(uint*)(p + 8220) = value;
-                // Only the version, the ID and the value are written; the zero-filled buffer
-                // supplies every other field, the name included.
-                Check(((delegate* unmanaged[Cdecl]<nint, nint, byte*, int>)Function(0x577DD202))(Handle, profile, p), "SetSetting");
-            }
+            var setting = new SettingData { Version = SettingVersion, Id = settingId };
+            // A DWORD setting is type 0; the value is the current-value union's first word.
+            setting.Current[0] = value;
+            // Only the version, the ID and the value are written; every other field stays zero,
+            // the name included.
+            Check(((delegate* unmanaged[Cdecl]<nint, nint, SettingData*, int>)Function(0x577DD202))(Handle, profile, &setting), "SetSetting");
         }
 
         public nint CreateProfile(string name)
         {
-            var info = new byte[ProfileSize];
+            // The GPU support bits are for GeForce, Quadro and NVS cards alike.
+            var info = new ProfileData { Version = ProfileVersion, GpuSupport = 0x7 };
             nint profile;
-            fixed (byte* p = info)
-            {
-                *(uint*)p = ProfileVersion;
-                // At most 2047 units are written, so the name field always ends in a zero unit.
-                Write(p + 4, name);
-                // For GeForce, Quadro and NVS cards alike.
-                *(uint*)(p + 4100) = 0x7;
-                Check(((delegate* unmanaged[Cdecl]<nint, byte*, nint*, int>)Function(0xCC176068))(Handle, p, &profile), "CreateProfile");
-            }
+            // At most 2047 units are written, so the name field always ends in a zero unit.
+            Write(info.Name, name);
+            Check(((delegate* unmanaged[Cdecl]<nint, ProfileData*, nint*, int>)Function(0xCC176068))(Handle, &info, &profile), "CreateProfile");
             return profile;
         }
 
         public void AddApplication(nint profile, string application, string friendlyName)
         {
-            var app = new byte[ApplicationSize];
-            fixed (byte* p = app)
-            {
-                *(uint*)p = ApplicationVersion;
-                // The application name starts at byte 8, and the friendly name starts right after
-                // its 4096-byte field, at 4104.
-                Write(p + 8, application);
-                Write(p + 8 + TextBytes, friendlyName);
-                Check(((delegate* unmanaged[Cdecl]<nint, nint, byte*, int>)Function(0x4347A9DE))(Handle, profile, p), "CreateApplication");
-            }
+            var app = new ApplicationData { Version = ApplicationVersion };
+            Write(app.Name, application);
+            Write(app.FriendlyName, friendlyName);
+            Check(((delegate* unmanaged[Cdecl]<nint, nint, ApplicationData*, int>)Function(0x4347A9DE))(Handle, profile, &app), "CreateApplication");
         }
 
         /// <summary>Removes the profile's own value; one that isn't set is already gone.</summary>
@@ -427,13 +398,13 @@
         /// Reads up to the first zero unit; the zero-filled buffers and Write's 2047-unit limit
         /// keep one inside the field.
         /// </summary>
-        private static string Read(byte* text) => new((char*)text);
+        private static string Read(char* text) => new(text);
 
         /// <summary>
         /// Example: a 3000-character name is cut to 2047 units by Text, which encode to 4094 bytes,
         /// and the field's last two bytes stay zero.
         /// </summary>
-        private static void Write(byte* target, string value) => Encoding.Unicode.GetBytes(Text(value).AsSpan(0, TextUnits - 1), new Span<byte>(target, TextBytes));
+        private static void Write(char* target, string value) => Encoding.Unicode.GetBytes(Text(value).AsSpan(0, TextUnits - 1), new Span<byte>(target, TextBytes));
 
         private static nint Function(uint id)
         {
@@ -458,5 +429,43 @@
                 throw new InvalidOperationException("The NVIDIA driver didn't start its settings interface.");
             return query;
         }
+
+        // The structures as nvapi.h lays them out. Every byte belongs to a field, so a new one is
+        // zero throughout.
+        [StructLayout(LayoutKind.Explicit, Size = ProfileSize)]
+        private struct ProfileData
+        {
+            [FieldOffset(0)] public uint Version;
+            [FieldOffset(4)] public fixed char Name[TextUnits];
+            [FieldOffset(4100)] public uint GpuSupport;
+            [FieldOffset(4104)] public uint Predefined;
+            [FieldOffset(4108)] public uint Apps;
+            [FieldOffset(4112)] public uint Settings;
+        }
+
+        [StructLayout(LayoutKind.Explicit, Size = ApplicationSize)]
+        private struct ApplicationData
+        {
+            [FieldOffset(0)] public uint Version;
+            [FieldOffset(4)] public uint Predefined;
+            [FieldOffset(8)] public fixed char Name[TextUnits];
+            [FieldOffset(4104)] public fixed char FriendlyName[TextUnits];
+            [FieldOffset(8200)] public fixed char Launcher[TextUnits];
+        }
+
+        // Both values are 4100-byte unions; a DWORD setting uses only the first word.
+        [StructLayout(LayoutKind.Explicit, Size = SettingSize)]
+        private struct SettingData
+        {
+            [FieldOffset(0)] public uint Version;
+            [FieldOffset(4)] public fixed char Name[TextUnits];
+            [FieldOffset(4100)] public uint Id;
+            [FieldOffset(4104)] public uint Type;
+            [FieldOffset(4108)] public uint Location;
+            [FieldOffset(4112)] public uint IsCurrentPredefined;
+            [FieldOffset(4116)] public uint IsPredefinedValid;
+            [FieldOffset(4120)] public fixed uint Predefined[1025];
+            [FieldOffset(8220)] public fixed uint Current[1025];
+        }
     }
 }
